The site lookup's popup tree is only set up correctly when the tree being initialised is the one the repository item already holds, and only the first time. A different tree ends up without site, label and partition icons, while the tree already held gets its icon hookup repeated. All trees also share one Name column. Whichever tree is initialised should get the icons and a single visible Name column in first position, reusing a Name column it already has. Repeating the setup on the same tree should not stack anything up. Editors using this item must keep working unchanged.

InitTreeList receives the tree it is supposed to configure, but it does not consistently configure that tree. It passes treeList to the base method and adds the column to treeList, yet it assigns StateImageList and subscribes GetStateImage on this.TreeList, the item's own property. As long as both names refer to one object nobody can tell. Once they differ, the setup is split across two controls.

The second weakness is the m_colName field. It is one TreeListColumn created with the repository item, and each call to InitTreeList hands that same object to treeList.Columns.AddRange. A column belongs to one tree, so offering it to a second one is wrong whatever the control does about it; probably the column's owner changes and the first tree is left with a column it no longer really owns. The subscription has a related problem: += runs on every call with nothing to balance it, so a second pass adds the handler again.

Take a concrete case where the item holds tree A and InitTreeList is called with tree B. Under the present lines, A gets StateImageList assigned again and one more GetStateImage subscription, while B gets the shared column but neither images nor handler, so its nodes show no icons from the cache. With the new lines, B receives ImageList.Images, one subscription and its own column with FieldName "Name", and A is not touched at all.

The other case is A being initialised twice. Today that leaves two subscriptions of LinkedTreeList_GetStateImage on A, and AddRange is asked to take in a column that A already has. Afterwards there is one subscription, because the handler is detached before it is attached, and one Name column, because the second pass finds the existing one by field name and keeps it. Detaching a handler that was never attached does nothing in .NET, so the first pass needs no special case.

I considered leaving the shared column and only swapping this.TreeList for treeList. That would fix the icons, but the second tree would still be given a column that belongs to the first. I also considered a flag saying that setup has already happened, but a flag on the item answers the wrong question: what matters is whether this particular tree is set up, and the tree's own Columns collection can tell me that. So the column becomes local to the setup of each tree, and the lookup goes through the collection's field name indexer, which gives null when no such column exists.

Another option is to remember the last configured tree and unsubscribe from it when a new one arrives. I decide against it, because InitTreeList says nothing about the earlier tree being finished with, and dropping its handler could strip icons from a tree still in use. The cost is that a discarded tree keeps a reference to the item through the handler. That reference runs from the tree to the item, so it does not keep the tree itself alive.

Moving the column setup out of the constructor also settles an ordering question. At present FieldName, Visible and VisibleIndex are set in the constructor body, so if the base constructor calls InitTreeList, which I have not confirmed, the column joins the tree unnamed and is only named later. Creating it with its field name before it is added removes that dependency. ImageList has a field initialiser, and C# runs those before the base constructor, so the cache object exists even on such an early call. The images the constructor adds later go into the same cache.

Reusing an existing Name column is the one thing a caller might notice. A tree that arrives with its own column bound to "Name" currently gets a second one beside it; from now on it keeps its own. I still set Visible to true and VisibleIndex to 0 on it, since the popup is meant to show the name first, and a hidden column found on the tree would otherwise leave the list without its text. DisplayMember has to agree with that field, so both take the name from one private constant whose value is still "Name".

The editor class calls Register, reads EDITOR_NAME, passes SiteItems through and fetches its context image with ImageList.GetImage. None of that depends on the column field, which is private by default, so nothing outside can be holding on to it. ImageList stays public and is filled as before. The comments that describe the column as added by the setup need to allow for one that was already there.

A test should derive from the item to reach InitTreeList and pass it a fresh tree that is not the item's own. It should check that StateImageList is the cache's Images, that exactly one column has the field name "Name" and sits at visible index 0, and that the item's own tree keeps its column. A second call with the same tree should leave the column count unchanged. A third case should start from a tree with a hidden Name column and expect that same object to be visible afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the site tree lookup editor and registers the editor with the editor
  * registry. The constructor fills an image cache with icons for sites, labels and partitions and
- * sets the null text and the display and key members. InitTreeList then configures the popup tree:
- * one Name column and a hierarchy built from Key and ParentKey. Per-node icons are chosen by the
+ * sets the null text and the display and key members. InitTreeList configures whichever popup tree
+ * it is given: one Name column of the tree's own and a hierarchy built from Key and ParentKey. It
+ * can run for several trees, or more than once for the same tree. Per-node icons are chosen by the
  * GetStateImage handler from each record's image key in that same cache. The site list is the data
  * source itself.
  */
@@ -48,7 +49,10 @@
 		/// images and, through the editor, its context image.
 		/// </summary>
 		public ImageCache<object> ImageList = new ImageCache<object>();
-		TreeListColumn m_colName = new TreeListColumn();
+		/// <summary>
+		/// Field shown both as the editor's text and in the tree's only visible column.
+		/// </summary>
+		private const string NAME_FIELD = "Name";
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="RepositoryItemIRSiteTreeLookupEdit"/> class.
@@ -60,12 +64,8 @@
 			ImageList.AddImage(NavigationGroup.Types.Partition, ImageResources.partition_16x16);
 
 			this.NullText = TS.Translate("No Site Selected");
-			this.DisplayMember = "Name";
+			this.DisplayMember = NAME_FIELD;
 			this.KeyMember = "Key";
-
-			m_colName.FieldName = "Name";
-			m_colName.Visible = true;
-			m_colName.VisibleIndex = 0;
 
 			// The image at index 0 of the cache gives the editor a starting image before any site
 			// is chosen.
@@ -81,14 +81,12 @@
 		{
 			base.InitTreeList(treeList);
 
-			this.TreeList.StateImageList = ImageList.Images;
-			this.TreeList.GetStateImage += LinkedTreeList_GetStateImage;
-
-			treeList.Columns.AddRange(new TreeListColumn[] { m_colName });
+			AttachStateImages(treeList);
+			ShowNameColumn(treeList);
 
 			// Each record's ParentKey names the Key of its parent, which lets the tree build its
-			// hierarchy from a flat list; AutoPopulateColumns is off, so only the Name column
-			// added above is shown.
+			// hierarchy from a flat list; AutoPopulateColumns is off, so no column is generated
+			// besides the Name column set up above.
 			treeList.KeyFieldName = "Key";
 			treeList.ParentFieldName = "ParentKey";
 			treeList.OptionsBehavior.AutoPopulateColumns = false;
@@ -100,6 +98,37 @@
 			treeList.OptionsView.ShowIndicator = false;
 			treeList.OptionsView.ShowRoot = false;
 			treeList.OptionsView.ShowVertLines = false;
+		}
+
+		/// <summary>
+		/// Gives the tree the cached images and the handler that picks one of them for each node.
+		/// </summary>
+		private void AttachStateImages(TreeList treeList)
+		{
+			treeList.StateImageList = ImageList.Images;
+
+			// Detaching first leaves a single subscription when the same tree is set up again; it
+			// does nothing for a tree that has no subscription yet.
+			treeList.GetStateImage -= LinkedTreeList_GetStateImage;
+			treeList.GetStateImage += LinkedTreeList_GetStateImage;
+		}
+
+		/// <summary>
+		/// Shows the Name column first, creating it only when the tree does not have one. A column
+		/// belongs to a single tree, so each tree gets its own.
+		/// </summary>
+		private void ShowNameColumn(TreeList treeList)
+		{
+			TreeListColumn nameColumn = treeList.Columns[NAME_FIELD];
+			if (nameColumn == null)
+			{
+				nameColumn = new TreeListColumn();
+				nameColumn.FieldName = NAME_FIELD;
+				treeList.Columns.AddRange(new TreeListColumn[] { nameColumn });
+			}
+
+			nameColumn.Visible = true;
+			nameColumn.VisibleIndex = 0;
 		}
 
 		/// <summary>
